When the language tests fail for setup reasons, or because the new-language template misses a key, the failure says little. A missing Languages folder shows up as a bare file-system exception, and a template mismatch never says which section or key is wrong. Failures should name the folder, the section and the keys.

The constructor writes lang-tst.ini straight into the Languages folder beside the program. Every test also loads the shipped lang-eng.ini. If the build did not copy that folder, File.WriteAllText throws a DirectoryNotFoundException before any test body runs. If only the English file is absent, the tests fail deeper down with empty translations. Neither failure says that the setup is the cause. I want the constructor to check both up front with Assert.True and a message naming the path, so the report says plainly what is missing. An assertion that fails in the constructor is reported as a failure of the test. Dispose does not run then, but nothing has been written yet, so nothing is left behind.

The second weak spot is the loop at the end of TemplateForANewLanguageHoldsEveryEntry. It compares the sorted keys of five sections with Assert.Equal. xUnit's Assert.Equal takes no message, so a mismatch shows two long sequences and a position, and not the section they came from. For example, if the template's Messages section lacks "converting finish", today's report is a sequence difference somewhere among all the message keys. With the new check it reads "[Messages] missing: converting finish; extra: ".

I compute the keys missing from the template and the extra ones with Except, and assert that both are empty with a message that names the section. The Assert.Equal on the sorted sequences stays as it is. Except ignores duplicates, so the old comparison still catches a key written twice, and no check becomes looser. I considered replacing the loop with one message per section built by hand. Keeping the old assertion is simpler and keeps the current strictness.

Both sides are read once into local variables typed IEnumerable<string>. That works whatever collection type Settings.ReadSectionArray returns, since the file already passes its result to OrderBy. string.Join over arrays is in the standard library. System.Linq is already imported. When the keys agree, the new assertion passes and behaviour is unchanged. The existing comment on the loop, that order is ignored, stays true.

@@ -34,6 +34,10 @@
 
     public TranslatorTests()
     {
+        // Fail with the folder named, rather than a bare DirectoryNotFoundException or empty
+        // translations, when the language files were not copied beside the program.
+        Assert.True(Directory.Exists(languages), "Languages folder not found: " + languages);
+        Assert.True(File.Exists(Path.Combine(languages, "lang-eng.ini")), "Shipped lang-eng.ini not found in " + languages);
         // Written per test and deleted in Dispose, so every test sees the file as given here.
         File.WriteAllText(Path.Combine(languages, "lang-tst.ini"), testLanguage);
     }
@@ -215,7 +219,14 @@
         // Message, naming, quality and format sections hold the same keys as English; order is
         // ignored.
         foreach (string section in new[] { "Messages", "File Naming", "File Naming Sample", "Quality", "Format" })
-            Assert.Equal(Settings.ReadSectionArray(english, section).OrderBy(s => s), Settings.ReadSectionArray(file, section).OrderBy(s => s));
+        {
+            IEnumerable<string> expected = Settings.ReadSectionArray(english, section), written = Settings.ReadSectionArray(file, section);
+            // Name the section and the differing keys, which the bare comparison below does not.
+            string[] missing = expected.Except(written).ToArray(), extra = written.Except(expected).ToArray();
+            Assert.True(missing.Length == 0 && extra.Length == 0,
+                "[" + section + "] missing: " + string.Join(", ", missing) + "; extra: " + string.Join(", ", extra));
+            Assert.Equal(expected.OrderBy(s => s), written.OrderBy(s => s));
+        }
         // "" rather than "default" shows the key is present with an empty value for the translator
         // to fill.
         Assert.Equal("", Settings.ReadString(file, "Format", "F1", "default"));
